Setup can only be driven by hand today. Someone deploying the Nature PS module to several machines has to click Install on each one. If PowerShell is too old, the window keeps checking forever, so a deployment script never finishes.

Setup should accept command-line switches:
- `/unattended` (or `-unattended`) installs as soon as the PowerShell check passes, then exits without opening the examples.
- `/noprofile` leaves the profile unchanged.

Each way of ending should give its own exit code:
- 0 when the install succeeds
- 1 when any install step fails
- 2 when PowerShell is too old

Interactive use must behave exactly as it does now.

The window does its work in two stages. The constructor runs EnsurePSVersion. If the version is too old, it starts a timer that repeats the check every ten seconds. When the check passes, the dispatched delegate shows InstallationPanel and enables InstallButton. Everything after that waits for InstallButton_Click. That handler builds a NatureModuleInstaller, reads DoUpdateProfile from the checkbox, installs, and finally starts installer.ExamplesStartInfo. No path leads to an install without a click, and no code in the window ends the program except Cancel_Click.

That is fine for a person at the screen but useless for scripted deployment. There are two separate gaps. First, nobody can press the button. Second, if PowerShell is below RequiredVersion, the timer keeps polling forever, because the only thing that disables it is the success branch in EnsurePSVersion. A script waiting on the process would hang with no sign of why. Even when the install runs, the caller cannot tell success from failure. m_status already tracks exactly that, since the Error handler clears it, but it only decides whether the success text appears.

I want two switches, read once in the constructor from Environment.GetCommandLineArgs. I skip index 0, because that is the executable path. Each argument may start with either "/" or "-", and the name compares case-insensitively, which matches how Windows tools usually take switches. A small static HasSwitch(name) helper keeps the constructor readable. It also keeps the matching exact, so "/unattendedx" does not count. "/unattended" sets a readonly m_unattended flag. "/noprofile" unchecks UpdateProfileCheckBox before anything else touches it. The existing line that copies IsChecked into DoUpdateProfile then carries the choice through unchanged. I considered reading the flags inside the click handler, but the timer path and the constructor both need to know about unattended mode. A field set once is simpler.

For the install itself, I move the body of InstallButton_Click into a private RunInstall method, and the click handler just calls it. The interactive flow therefore runs identical code. Unattended mode calls RunInstall from the success delegate in EnsurePSVersion, right after InstallButton is enabled. That delegate already runs on the UI thread through Dispatcher.BeginInvoke, whether EnsurePSVersion was called from the constructor or from the timer. RunInstall touches UI elements and may call Application.Current.Shutdown, so being on the dispatcher matters. The alternative was to call RunInstall directly in the constructor when EnsurePSVersion returns true. That would build and run the installer before the window had even loaded. It would also split the unattended path away from the place that already decides the version is good enough.

At the end of RunInstall, unattended mode has to exit. It calls Application.Current.Shutdown with ExitCodeSuccess when m_status is still true and ExitCodeInstallFailed otherwise. The examples should not open in that mode: starting them on a build agent or a remote session would be unwelcome. So the ExamplesStartInfo check gains a !m_unattended condition, and the comment above it now mentions that. The comment about the Error handler clearing m_status stays true. It now also decides the exit code, and I note that there.

The too-old case needs its own handling in the constructor. When EnsurePSVersion returns false and m_unattended is set, nobody will upgrade PowerShell while setup waits. Starting the timer would only recreate the hang. So I queue a Shutdown(ExitCodePSVersionTooOld) through the dispatcher instead of calling Shutdown directly. The window is still being built at that point, and Application.Current may not be ready to shut down cleanly from inside the StartupUri load. EnsurePSVersion has already queued its own delegate that shows UpgradePSVersionPanel. Since BeginInvoke keeps order at equal priority, that runs first and is harmless. Without the switch, the timer branch is exactly as it is now. The comment above it now says that polling happens only when someone can act on it.

The three exit codes become named constants next to RequiredVersion, so their meaning lives in one place. 0 for success fits what any caller expects. 1 for a failed install step and 2 for a PowerShell version that is too old let a script tell "retry after fixing files" apart from "upgrade PowerShell first". Shutdown(int) becomes the process exit code, which is what a deployment tool reads.

A worked example: setup started as "setup.exe /unattended" on a machine where the $PSVersionTable output contains "PSVersion 5.1". Today the regex takes "5", 5 >= 4 holds, and the panels switch. Then the window just sits there until someone clicks Install or Cancel. With the change, the same success delegate runs RunInstall. If no Error event fires, m_status stays true, the examples are skipped, and the process exits with code 0.

A second example: "setup.exe -Unattended -NoProfile" on a machine reporting "PSVersion 3.0". Today the regex yields 3, 3 < 4, the timer starts, and the process never ends on its own. With the change, both switches match despite the dash and the case. The checkbox ends up unchecked, no timer starts, and the queued shutdown exits with code 2. If the same machine had PowerShell 4 or higher, the install would run with DoUpdateProfile false.

Some edge cases I considered:
- A timer tick firing twice and installing twice cannot happen in unattended mode, because the timer is never started there.
- In interactive mode, RunInstall is reached only through the button, which is disabled right after the first install, as today.
- "/noprofile" without "/unattended" is still useful: it simply starts the interactive window with the box cleared, and the user can re-check it.
- Unknown arguments are ignored, as they are today.
- If EnsurePSVersion throws because PowerShell cannot be started or the output does not match, unattended mode behaves as the current code does. That failure mode is unrelated to the switches, and I leave it alone.

Tests should pin down the following:
- HasSwitch accepts "/name" and "-name" in any case and rejects names with extra characters.
- With "/unattended" and a sufficient version, the process exits 0 after a clean install and 1 when any Error event fired.
- With "/unattended" and a version below RequiredVersion, it exits 2 without starting the timer.
- In unattended mode, ExamplesStartInfo is never started.
- Without any switch, the window still waits for Install and still opens the examples afterwards.

@@ -22,6 +22,19 @@
         /// </summary>
         const int RequiredVersion = 4;
 
+        /// <summary>
+        /// Process exit codes used when setup runs with the /unattended switch.
+        /// </summary>
+        const int ExitCodeSuccess = 0;
+        const int ExitCodeInstallFailed = 1;
+        const int ExitCodePSVersionTooOld = 2;
+
+        /// <summary>
+        /// Set by the /unattended command-line switch. Setup then installs as soon as the
+        /// PowerShell check passes and exits without waiting for the user.
+        /// </summary>
+        readonly bool m_unattended;
+
         readonly string PSModuleDir;
 
         System.Timers.Timer m_checkPSVersionTimer = new System.Timers.Timer();
@@ -32,25 +45,46 @@
         public MainWindow()
         {
             InitializeComponent();
+            m_unattended = HasSwitch("unattended");
+            if (HasSwitch("noprofile"))
+            {
+                UpdateProfileCheckBox.IsChecked = false;
+            }
             PSModuleDir = NatureModuleInstaller.PSModuleDir;
             PSModuleDirectoryText.Text = string.Format("This setup program will install the Nature PS module into\r\n{0}\r\nPress Install to continue", PSModuleDir);
             lbLog.ItemsSource = m_log;
             // If PowerShell is too old, the version is checked again every ten seconds. The
             // install panel then appears once the user upgrades, without restarting setup.
+            // In unattended mode nobody can upgrade, so setup exits with an error code instead.
             if (!EnsurePSVersion())
             {
-                m_checkPSVersionTimer.Elapsed += (sender, args) => EnsurePSVersion();
-                m_checkPSVersionTimer.Start();
-                m_checkPSVersionTimer.Interval = TimeSpan.FromSeconds(10).TotalMilliseconds;
+                if (m_unattended)
+                {
+                    this.Dispatcher.BeginInvoke((Action)delegate
+                    {
+                        Application.Current.Shutdown(ExitCodePSVersionTooOld);
+                    });
+                }
+                else
+                {
+                    m_checkPSVersionTimer.Elapsed += (sender, args) => EnsurePSVersion();
+                    m_checkPSVersionTimer.Start();
+                    m_checkPSVersionTimer.Interval = TimeSpan.FromSeconds(10).TotalMilliseconds;
+                }
             }
         }
         
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
+            RunInstall();
+        }
+
+        private void RunInstall()
+        {
             NatureModuleInstaller installer = new NatureModuleInstaller(PSModuleDir);
             installer.Progress += (message) => m_log.Add(message);
-            // Any failed step clears m_status, which suppresses the success text below. The log
-            // still lists the steps done before the failure.
+            // Any failed step clears m_status, which suppresses the success text below and, in
+            // unattended mode, sets the exit code. The log still lists the steps done before the failure.
             installer.Error += (ex) => { m_status = false; m_log.Add(string.Format("Error: {0}", ex.Message)); };
             installer.DoUpdateProfile = UpdateProfileCheckBox.IsChecked == true;
             installer.Install();
@@ -62,11 +96,33 @@
                 PSModuleDirectoryText.Text = string.Format("Nature PS module has been installed into {0}\r\n successfully", System.IO.Path.Combine(PSModuleDir, "Nature"));
             }
             // This is null unless CopyResources finished, so the examples open only after every
-            // file was copied.
-            if (installer.ExamplesStartInfo != null)
+            // file was copied. They are not opened in unattended mode.
+            if (installer.ExamplesStartInfo != null && !m_unattended)
             {
                 Process.Start(installer.ExamplesStartInfo);
             }
+            if (m_unattended)
+            {
+                Application.Current.Shutdown(m_status ? ExitCodeSuccess : ExitCodeInstallFailed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the command line holds /name or -name, compared without regard to case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,6 +157,10 @@
                         // Polling stops here once the required version has been found.
                         m_checkPSVersionTimer.Enabled = false;
                         InstallButton.IsEnabled = true;
+                        if (m_unattended)
+                        {
+                            RunInstall();
+                        }
                     });              
                     return true;
                 }
